When an EC key fails to load, the error gives almost no clue why. A key rejected during validation always gets the same sentence, whichever half failed and whatever the underlying error was. A bad public point gets one text for both an unsupported format and a wrong size. Both errors should state the specific cause, keeping error code 280 and today's wording as the opening sentence.

There are two places where the facts are at hand and then thrown away. The validation step wraps three operations in one try: getting the factory through JtZ.J, building H from I, and building j from v. Its catch clause takes any Exception without even naming it and raises "Could not validate EC key data." A wrong providerName, a point the provider refuses and a scalar it refuses therefore all look identical. The point check has a similar problem: it joins the first-byte test and the length test with an or, so a single text covers two different faults.

For validation, I want to record which step is in progress and add it to the message, along with the type name and message of the caught exception. Splitting the work into three try blocks would give the same information but repeat the handler three times. Attaching the caught exception as an inner exception would be neater, but JYJ is only constructed here with a code and a text, and whether it accepts a cause still has to be checked. Putting the detail in the text works with what is there. The type name matters because some exceptions carry a vague or empty message.

For the point, I separate the two tests and keep the first-byte test in front. With a coordinate length of 32, a 33-byte point starting with 2 gives "Error decoding key: invalid EC public key." today. Afterwards that sentence is followed by the note that the point starts with byte 2 while only uncompressed points starting with 4 are supported. A 97-byte point starting with 4 gets the same bare sentence today; afterwards it names the curve and says 97 bytes were found where 65 are expected. A point with both faults reports the first byte, which is the more useful fact, since a compressed point naturally has another length too.

The set of accepted keys does not move: a point passes only if it starts with 4 and has 2 * length + 1 bytes, as now. An empty array still fails on reading its first byte, before either message, and I leave that alone. The original sentences stay as the start of the new texts, so code matching on a prefix keeps working, but anything comparing the whole text will notice. My own wording puts neither the scalar nor the point's contents beyond its first byte into a message; the rest is whatever the underlying exception says. Callers that catch everything and substitute their own text would still hide the point details, which needs checking separately.

Tests should pin down the two point messages with the inputs above, plus a 65-byte point starting with 4 that still decodes. For validation, an unknown provider name should probably fail at the factory step, and a rejected scalar should name the private key. Each should carry code 280 and the unchanged opening sentence.

@@ -26,21 +26,27 @@
 				text = "EC key data contained no public or private values.";
 				throw new JYJ(280, text);
 			}
+			// Names the operation in progress, so that the message below can tell a provider
+			// problem from a rejected public or private key.
+			string step = "getting the EC key factory";
 			try
 			{
 				Jwu factory = JtZ.J("EC", providerName);
 				if (I != null)
 				{
+                    step = "building the public key";
                     H = factory.jS(new JSr(I, o));
 				}
 				if (this.v != null)
 				{
+                    step = "building the private key";
                     j = factory.jD(new JSG(this.v, o));
 				}
 			}
-			catch (Exception)
-			{
-			  text = "Could not validate EC key data.";
+			catch (Exception ex)
+			{
+			  text = "Could not validate EC key data. Failed while " + step
+				+ " (" + ex.GetType().Name + "): " + ex.Message;
 			  throw new JYJ(280, text);
 			}
         }
@@ -88,9 +94,19 @@
 			{
 				throw new JYJ(280, "Error decoding key: unknown curve information.");
 			}
-			if (encodedPoint[0] != 4 || encodedPoint.Length != 2 * length + 1)
-			{
-				throw new JYJ(280, "Error decoding key: invalid EC public key.");
+			// The format byte is checked first: a compressed point also has another length, and
+			// its format is the more useful thing to report.
+			if (encodedPoint[0] != 4)
+			{
+				throw new JYJ(280, "Error decoding key: invalid EC public key. The point starts with byte "
+					+ encodedPoint[0] + ", but only uncompressed points, which start with 4, are supported.");
+			}
+			int expectedLength = 2 * length + 1;
+			if (encodedPoint.Length != expectedLength)
+			{
+				throw new JYJ(280, "Error decoding key: invalid EC public key. The point for curve "
+					+ curveName + " has " + encodedPoint.Length + " bytes, but "
+					+ expectedLength + " are expected.");
 			}
 			return new JSS(new Jwt(1, JYo.b(encodedPoint, 1, length)), new Jwt(1, JYo.b(encodedPoint, length + 1, length)));
 		}
